The game tracks only running totals: duels won and lost, karma, profit, lies, play time, earned spells, sequence triggers and extra base cards all just grow for the whole run. Only money remembers where the day started. So an end-of-day screen or a day-change moment cannot say what happened *today*. That means duels won since morning, spells picked up, cards gained or lost, or stat upgrades bought.

I want a way to ask for the current day's results at any time. I also want to read back the results of the day that just ended after the day changes. It should be clear when the figures only cover part of a day, for example after loading a save.

Today the singleton holds cumulative counters and nothing else for most of its state. The fields _numDuelsWon, _numDuelsLost, _karmaGained, _totalProfit, _liesTold and _totalPlayTime move through their setters, which accept any value. _earnedSpells and _sequenceTriggers gain entries through justEarnedSpell and justSawSequenceTrigger. _extraBaseCards grows and shrinks with addExtraBaseCard and removeExtraBaseCard. The one per-day figure is _moneyAtStartOfDay. goToNextDay sets it to _currentMoney after incrementing _dayNumber, and it is saved and loaded. Everything a "how did today go" screen would want must be rebuilt by hand by whoever needs it. The finale's duel-lost counter probably does exactly that kind of manual counting against numDuelsLost.

The cause is simple. The class never records where each total stood when the day began, so the day's share cannot be derived. I want a snapshot of every running total taken at the start of each day. From that, a day summary is just the current value minus the snapshot, and set or list differences for the collections.

I considered persisting these baselines the same way _moneyAtStartOfDay is persisted, but that needs new getters and setters on the save layer and new keys in the save file. That changes a stored format that existing saves rely on, so I keep the baselines in memory only. The cost is that after a load the class cannot know where the day began, except for money, which is already saved. The summary therefore carries a flag saying whether it covers the whole day. After a load the flag is false and the counts cover only play since the load. The money figures still use the saved start-of-day value and so cover the whole day either way.

The snapshot lives in a protected method, markStartOfDay, which takes the whole-day flag. It copies play time, the five counters and the five base stats: max HP, max MP and the three powers. It also takes fresh copies of the earned spells, the sequence triggers and the extra base cards. They are copies, not references, because loadFromSlot replaces those collections with whatever the save layer hands back. Aliasing them would make every difference empty.

The points where it must run follow from where a day starts.

The constructor calls it, so a fresh instance does not report its starting spell "a_attack_1" as earned today. Without this call the baseline set would be empty.

goToNextDay first closes out the ending day into _previousDaySummary, while _dayNumber and _moneyAtStartOfDay still describe that day. Then it increments the day, moves money on as before and re-marks with the flag true. The save still follows last.

resetToStartValues clears the previous summary and re-marks with true, since a reset really is the start of day 0.

loadFromSlot clears the previous summary and re-marks with false. It returns early when shouldLoad is false, so in that case the baselines are left as they were, which matches the rest of its state being untouched.

setDayNumber is a dev-menu jump. I re-mark there with false and drop the previous summary, because money at start of day is not touched there. Claiming a whole day would be wrong.

clearCollections empties the spell and trigger sets outside a normal flow. It also clears their baselines, so anything earned afterwards shows up as earned that day. A following load re-marks anyway.

The summary is a small public nested class with plain fields:

- day number
- money at start and end, plus a moneyChange property
- play time and the five counter deltas
- the five base-stat deltas
- sorted lists of spells earned, triggers seen, base cards gained and base cards lost
- the coversWholeDay flag

Lists are sorted because HashSet iteration order is not something a screen should depend on. It is built fresh on each call, so callers can keep or change it freely without touching live state. Money at end uses _currentMoney. That field only follows DungeonManager's live money when updateCurrentMoney is called, so the doc comment says to call that first for an up-to-date figure. goToNextDay already works from _currentMoney, so the closed-out summary matches exactly what becomes the next day's starting money.

Extra base cards need care because the list can hold duplicates. The existing comment says resonate items add cards like a mana card, and going from 10 to 9 mana removes one. Membership tests would miss a second copy of the same card. So I count each card in the current list, subtract counts from the baseline list, and emit positive remainders as gained and negative ones as lost. For example, suppose the day starts with extras ["mana_3"] and ends with ["mana_3","mana_3","rock_5"]. The counts come out as mana_3 at 1 and rock_5 at 1, so gained is ["mana_3","rock_5"] and lost is empty. If instead the one mana_3 is removed, the counts give mana_3 at -1, so lost is ["mana_3"].

A worked example for the counters: on day 3 the player starts with _numDuelsWon at 5 and _moneyAtStartOfDay at 40. They win two duels and end with _currentMoney at 95. Today the only answer available is the totals 7 and 95. With the snapshot, the current summary gives duelsWon 2, moneyAtStart 40, moneyAtEnd 95 and moneyChange 55. After goToNextDay, previousDaySummary reports day 3 with those same values. The current summary reports day 4 with duelsWon 0, moneyChange 0, and coversWholeDay true.

Deltas may be negative. The setters accept any value, and base stats can go down, for example when an item is sold back. I leave them signed rather than clamping so the screen can show losses.

Nothing existing changes its results. Every current property, getter and setter returns what it did. saveToSlot and loadFromSlot read and write exactly the same SaveData calls, so the save format is untouched. The order of goToNextDay's money update and save is unchanged. Callers that read dayNumber, numDuelsLost, the base stats or the save slot index see nothing different.

A test should pin down several things:

- a fresh instance reports no spells earned today
- after resetToStartValues, winning duels and earning a spell shows up in the current summary with coversWholeDay true
- goToNextDay moves that summary into previousDaySummary with the old day number and zeroes the new day's counters
- a duplicate extra card added and then one removed nets out to an empty gained and lost list
- after a load, previousDaySummary is null and the current summary's flag is false

@@ -73,6 +73,28 @@
     protected int _totalProfit = 0;
     protected int _liesTold = 0;
 
+    // Where each running total stood when the current day began, so the day's own share can be
+    // worked out. Only _moneyAtStartOfDay is saved; these live in memory and are taken again on
+    // every day change, reset and load.
+    protected float _playTimeAtStartOfDay = 0;
+    protected int _duelsWonAtStartOfDay = 0;
+    protected int _duelsLostAtStartOfDay = 0;
+    protected int _karmaAtStartOfDay = 0;
+    protected int _profitAtStartOfDay = 0;
+    protected int _liesAtStartOfDay = 0;
+    protected int _maxHpAtStartOfDay = 10;
+    protected int _maxMpAtStartOfDay = 10;
+    protected int _rockPowerAtStartOfDay = 2;
+    protected int _paperPowerAtStartOfDay = 2;
+    protected int _scissorsPowerAtStartOfDay = 2;
+    protected HashSet<string> _earnedSpellsAtStartOfDay = new HashSet<string>();
+    protected HashSet<string> _sequenceTriggersAtStartOfDay = new HashSet<string>();
+    protected List<string> _extraBaseCardsAtStartOfDay = new List<string>();
+    // false when the baselines were taken part-way through a day (after a load or a dev day jump)
+    protected bool _baselineCoversWholeDay = true;
+    // the day that ended at the last goToNextDay; null until a day has ended since the last reset or load
+    protected DaySummary _previousDaySummary = null;
+
     protected int _baseMaxHp = 10;
     protected int _baseMaxMp = 10;
     protected int _baseRockPower = 2;
@@ -83,6 +105,40 @@
     // strings of cards that you get from resonate items, so if you go from 10 mana to 9 mana then it knows which one to remove
     protected List<string> _extraBaseCards = new List<string>();
 
+    /// <summary>
+    /// What happened during one in-game day. Counts are the change since the start of the day,
+    /// so they can be negative. Money always uses the saved start-of-day value; everything else
+    /// only covers the whole day when coversWholeDay is true.
+    /// </summary>
+    public class DaySummary
+    {
+        public int dayNumber;
+        public int moneyAtStart;
+        public int moneyAtEnd;
+        public float playTime;
+        public int duelsWon;
+        public int duelsLost;
+        public int karmaGained;
+        public int profit;
+        public int liesTold;
+        public int maxHpGained;
+        public int maxMpGained;
+        public int rockPowerGained;
+        public int paperPowerGained;
+        public int scissorsPowerGained;
+        public List<string> spellsEarned = new List<string>();
+        public List<string> sequenceTriggersSeen = new List<string>();
+        public List<string> baseCardsGained = new List<string>();
+        public List<string> baseCardsLost = new List<string>();
+        // false if the game was loaded (or the day set from the dev menu) part-way through the day,
+        // so everything but money only covers play since then
+        public bool coversWholeDay;
+
+        public int moneyChange{
+            get{return moneyAtEnd - moneyAtStart;}
+        }
+    }
+
     // Prevent instantiation, this class can only be used from within singleton accessor
     protected GlobalManager() {
         GameObject obj = new GameObject("_GlobalManager");
@@ -95,6 +151,10 @@
             // stop it from saving when you're in dev mode
             shouldSave = false;
         }
+
+        // Take the baselines from the starting values, so the starting spell isn't counted as
+        // earned today.
+        markStartOfDay(true);
     }
 
     // Singleton instance property
@@ -263,6 +323,12 @@
         get{return _moneyAtStartOfDay;}
     }
 
+    // The summary of the day that ended at the last goToNextDay. Null after a reset or load, until
+    // the next day change.
+    public DaySummary previousDaySummary{
+        get{return _previousDaySummary;}
+    }
+
     public float totalPlayTime{
         get{return _totalPlayTime;}
         set{_totalPlayTime = value;}
@@ -336,6 +402,89 @@
             yield return extraBaseCard;
         }
 
+    }
+
+    // Remember where every running total stands right now, as the start of the current day.
+    // Collections are copied because loading replaces them rather than refilling them.
+    protected void markStartOfDay(bool coversWholeDay){
+        _playTimeAtStartOfDay = _totalPlayTime;
+        _duelsWonAtStartOfDay = _numDuelsWon;
+        _duelsLostAtStartOfDay = _numDuelsLost;
+        _karmaAtStartOfDay = _karmaGained;
+        _profitAtStartOfDay = _totalProfit;
+        _liesAtStartOfDay = _liesTold;
+        _maxHpAtStartOfDay = _baseMaxHp;
+        _maxMpAtStartOfDay = _baseMaxMp;
+        _rockPowerAtStartOfDay = _baseRockPower;
+        _paperPowerAtStartOfDay = _basePaperPower;
+        _scissorsPowerAtStartOfDay = _baseScissorsPower;
+        _earnedSpellsAtStartOfDay = new HashSet<string>(_earnedSpells);
+        _sequenceTriggersAtStartOfDay = new HashSet<string>(_sequenceTriggers);
+        _extraBaseCardsAtStartOfDay = new List<string>(_extraBaseCards);
+        _baselineCoversWholeDay = coversWholeDay;
+    }
+
+    /// <summary>
+    /// What has happened so far today. Money at end is currentMoney, which only follows the
+    /// dungeon's money after updateCurrentMoney, so call that first for a live figure.
+    /// A new object each call; changing it doesn't touch the game state.
+    /// </summary>
+    public DaySummary currentDaySummary(){
+        DaySummary summary = new DaySummary();
+        summary.dayNumber = _dayNumber;
+        summary.moneyAtStart = _moneyAtStartOfDay;
+        summary.moneyAtEnd = _currentMoney;
+        summary.playTime = _totalPlayTime - _playTimeAtStartOfDay;
+        summary.duelsWon = _numDuelsWon - _duelsWonAtStartOfDay;
+        summary.duelsLost = _numDuelsLost - _duelsLostAtStartOfDay;
+        summary.karmaGained = _karmaGained - _karmaAtStartOfDay;
+        summary.profit = _totalProfit - _profitAtStartOfDay;
+        summary.liesTold = _liesTold - _liesAtStartOfDay;
+        summary.maxHpGained = _baseMaxHp - _maxHpAtStartOfDay;
+        summary.maxMpGained = _baseMaxMp - _maxMpAtStartOfDay;
+        summary.rockPowerGained = _baseRockPower - _rockPowerAtStartOfDay;
+        summary.paperPowerGained = _basePaperPower - _paperPowerAtStartOfDay;
+        summary.scissorsPowerGained = _baseScissorsPower - _scissorsPowerAtStartOfDay;
+
+        foreach(string spellID in _earnedSpells){
+            if(!_earnedSpellsAtStartOfDay.Contains(spellID)){
+                summary.spellsEarned.Add(spellID);
+            }
+        }
+        summary.spellsEarned.Sort();
+
+        foreach(string sequenceTrigger in _sequenceTriggers){
+            if(!_sequenceTriggersAtStartOfDay.Contains(sequenceTrigger)){
+                summary.sequenceTriggersSeen.Add(sequenceTrigger);
+            }
+        }
+        summary.sequenceTriggersSeen.Sort();
+
+        // extra base cards can repeat (two mana cards from two items), so compare counts, not membership
+        Dictionary<string,int> cardCounts = new Dictionary<string,int>();
+        foreach(string extraBaseCard in _extraBaseCards){
+            int count;
+            cardCounts.TryGetValue(extraBaseCard, out count);
+            cardCounts[extraBaseCard] = count + 1;
+        }
+        foreach(string extraBaseCard in _extraBaseCardsAtStartOfDay){
+            int count;
+            cardCounts.TryGetValue(extraBaseCard, out count);
+            cardCounts[extraBaseCard] = count - 1;
+        }
+        foreach(KeyValuePair<string,int> cardCount in cardCounts){
+            for(int i=0;i<cardCount.Value;i++){
+                summary.baseCardsGained.Add(cardCount.Key);
+            }
+            for(int i=0;i<-cardCount.Value;i++){
+                summary.baseCardsLost.Add(cardCount.Key);
+            }
+        }
+        summary.baseCardsGained.Sort();
+        summary.baseCardsLost.Sort();
+
+        summary.coversWholeDay = _baselineCoversWholeDay;
+        return summary;
     }
 
     // I know it's the constructor but we're reseting a singleton so sue me
@@ -364,18 +513,28 @@
         _totalProfit = 0;
         _liesTold = 0;
         _extraBaseCards.Clear();
+
+        // a reset really is the start of day 0
+        _previousDaySummary = null;
+        markStartOfDay(true);
     }
     
     public void goToNextDay(){
+        // Close out the day that is ending while its day number and start money still describe it.
+        _previousDaySummary = currentDaySummary();
         _dayNumber++;
         // Money at the start of the new day is what was held at the change. The save follows.
         _moneyAtStartOfDay = _currentMoney;
+        markStartOfDay(true);
         saveGame();
     }
 
     // only called from dev menu
     public void setDayNumber(int newDayNumber){
         _dayNumber = newDayNumber;
+        // A jump, not a real day change: count from here, but don't claim a whole day.
+        _previousDaySummary = null;
+        markStartOfDay(false);
         saveGame();
     }
 
@@ -400,6 +559,9 @@
         _sequenceTriggers.Clear();
         _earnedSpells.Clear();
         _currentSpells.Clear();
+        // anything earned or seen after this counts as today's
+        _sequenceTriggersAtStartOfDay.Clear();
+        _earnedSpellsAtStartOfDay.Clear();
     }
 
     public void resetAndLoad(){
@@ -500,5 +662,10 @@
         _karmaGained = SaveData.getKarmaGained(saveIndex);
         _totalProfit = SaveData.getTotalProfit(saveIndex);
         _liesTold = SaveData.getLiesTold(saveIndex);
+
+        // The save doesn't say where the day's other totals started, so count from the load.
+        // Money still uses the saved start-of-day value.
+        _previousDaySummary = null;
+        markStartOfDay(false);
     }
 }
